The setup of the lobby's main screen is one long run of statements. It goes from the waiting friend points through the shop events, the event page, the characters, the screen buttons and the event stage to the message box. Every local stays in scope to the end, so nothing shows which objects a part depends on, and changing one part means reading the rest. Each part should stand on its own and say what it works on, with a short overview of the order. The built screen must stay exactly as it is, and existing callers must work unchanged.

`Main` wires up several things that have little to do with each other: the friend-point pickup, the shop-event popup, the event button and its page, the characters, the buttons to the other screens, the event's stage and decorations, and the message box. Only comments and blank lines separate them. Each comment already describes a unit with its own purpose, but the code gives that unit no boundary.

The cost shows in the locals. `go` is declared at the top and is used by the friend-point button, by the shop events through `go.transform.parent.gameObject`, by the screen buttons and by the message box. `events`, `eventButton`, `box`, `list` and `row` all live in the same scope, although each matters only to its own part. To learn whether the event page depends on the shop popup, I have to read the statements, because nothing in their form says that it does not.

I turn each commented section into a private method, with its comment moved to the top of that method. `Main` becomes the overview: it keeps `go` and then calls `FriendPoints`, `ShopEvents`, `EventPage`, `Characters`, `ScreenButtons`, `EventParts` and `MessageBox`, in the order the sections stand in now. Order is the thing I am most careful about. Parenting, adding components and hiding objects are all side effects, and I do not want to have to argue that any two of them commute.

Signatures are where this pays off, so I keep them as narrow as each part allows. `ShopEvents` takes the `ShopBuyEvent` and the object that the popup goes beside. `EventPage` takes only the `EventPopupButton`. `MessageBox` needs just the screen's object. The parts that read several fields of the lobby, such as `Characters` and `EventParts`, take the `LobbyMain` itself.

I consider handing both `main` and `go` to every method, which would leave more of the statements untouched. I decide against it, because `go` is simply `main.gameObject`, and a method taking both invites a call where the two disagree. `ScreenButtons` and `EventParts` use the object repeatedly, so they take it from `main` in a local of their own. `FriendPoints` uses it once and writes `main.gameObject` in place. Regions or heavier comments would be cheaper still, but they would leave the shared scope as it is.

The message box has a second unit inside it. Its list gets a `UIGrid`, a row is built from `MessageListSlot`, the row's `readButton` is wired to `OnClickRead`, and the row becomes the `prefab` of the `MessageList`. I give that its own method, `MessageRows`, which takes the list object. `MessageBox` then creates the box, passes `Child(box, "messageList")` on and carries on with the close button. The grid is still added before the row is built, and the `MessageList` still comes after the row's button is wired.

The shop popup makes a good example to trace. Suppose the lobby's object has a parent called `screens`. Today `go.transform.parent.gameObject` gives `screens`, and `Under` receives `screens` and `events.gameObject`. Afterwards `Main` evaluates the same expression and passes the result in, so `Under` receives the same two objects. The popup still ends up beside the screens rather than inside this one, which the comment gives as the reason the shop screen can show its first-buy popup while Main is hidden. The parent is now read just before the method is entered, but `FriendPoints` has already finished at that point, as its statements have today.

The friend-point button is the other place where an argument is spelled differently. With a lobby object `L`, the `pickupButton` child is given `ClickPickupFriendshippnt` and the target `go`, which is `L`. In the new form the target is `main.gameObject`, again `L`. The event stage's button keeps passing `go`, and in `EventParts` that is a fresh local holding the same `L`.

Nothing changes for the rest of the program. `Main` keeps its name, its accessibility and its single `LobbyMain` parameter, so the scene code that calls `LobbyParts.Main(main)` compiles and gets the same screen. The mission code's call to `LobbyParts.Mark` is not touched either. The new methods are private, as nothing else has a reason to build half of this screen. If one of the objects were missing, the failure would still come at the same part of the sequence, since I add no checks and move no part ahead of another.

The comments need some care, because they now describe methods. Most of them fit as they are. The message box comment covers both the box and its rows, so I divide it: the remark about reading a row to receive it goes with `MessageRows`, and the close button and the new mark stay with `MessageBox`. The event stage and the decorations keep their own comments inside `EventParts`, under a line that names the two together.

A test should pin the built screen and leave the helper methods alone. It would build the lobby once and check that the shop popup's parent is the lobby object's parent, that `pickupButton` targets the lobby object with `ClickPickupFriendshippnt`, that the friend-point panel, the shop popup, the event page and the background effect are all inactive, and that the message list has a grid and a row prefab. Those checks should hold equally before and after, which is exactly what this work promises.

@@ -12,15 +12,28 @@
 	{
 		GameObject go = main.gameObject;
 
-		// The friend points waiting: hidden until the lobby offers them; its button picks them up.
+		FriendPoints(main);
+		ShopEvents(main.shopBuyEvent, go.transform.parent.gameObject);
+		EventPage(main._eventPopupButton);
+		Characters(main);
+		ScreenButtons(main);
+		EventParts(main);
+		MessageBox(go);
+	}
+
+	// The friend points waiting: hidden until the lobby offers them; its button picks them up.
+	static void FriendPoints(LobbyMain main)
+	{
 		main.friendShipRewardPanel.SetActive(false);
 		Under(main.friendShipRewardPanel, main.friendShipRewardLabel.gameObject);
-		Button(Child(main.friendShipRewardPanel, "pickupButton"), "ClickPickupFriendshippnt", go);
+		Button(Child(main.friendShipRewardPanel, "pickupButton"), "ClickPickupFriendshippnt", main.gameObject);
+	}
 
-		// The shop events: hidden until shown; picture and buttons on the popup's own camera. Beside the screens (the
-		// shop screen shows its first-buy popup while Main is hidden).
-		ShopBuyEvent events = main.shopBuyEvent;
-		Under(go.transform.parent.gameObject, events.gameObject);
+	// The shop events: hidden until shown; picture and buttons on the popup's own camera. Beside the screens (the
+	// shop screen shows its first-buy popup while Main is hidden).
+	static void ShopEvents(ShopBuyEvent events, GameObject screens)
+	{
+		Under(screens, events.gameObject);
 		GameObject view = events.rootCamera.gameObject;
 		Under(view, events.texture.gameObject);
 		Button(Under(view, events.buyBtn.gameObject), "ClickBuy", events.gameObject);
@@ -28,28 +41,43 @@
 		Button(Under(view, events.okBtn.gameObject), "ClickClose", events.gameObject);
 		Button(Under(view, events.closeBtn.gameObject), "ClickClose", events.gameObject);
 		events.gameObject.SetActive(false);
+	}
 
-		// The event button opens the event's page (its picture or text, on its own camera, hidden until then).
-		EventPopupButton eventButton = main._eventPopupButton;
+	// The event button opens the event's page (its picture or text, on its own camera, hidden until then).
+	static void EventPage(EventPopupButton eventButton)
+	{
 		Button(eventButton.gameObject, "ClickEventInfo", eventButton.gameObject);
 		GameObject page = eventButton.eventInfoCamera.gameObject;
 		Under(page, eventButton.texture.gameObject);
 		Under(page, eventButton.eventInfoTextLabel.gameObject);
 		Button(Child(page, "closeButton"), "CloseGuide", eventButton.gameObject);
 		page.SetActive(false);
+	}
 
-		// The characters in the middle: a drag over one turns it. The exp boost icon: a touch shows its time left.
+	// The characters in the middle: a drag over one turns it. The exp boost icon: a touch shows its time left.
+	static void Characters(LobbyMain main)
+	{
 		for (int slot = 1; slot <= 3; slot++)
 			Drag(Child(main.characterView.gameObject, "drag" + slot), main.characterView, slot);
 		main.expBoost.AddComponent<ExpBoostIcon>();
+	}
 
-		// The buttons to the other screens (guests have no shop and no friends).
+	// The buttons to the other screens (guests have no shop and no friends).
+	static void ScreenButtons(LobbyMain main)
+	{
+		GameObject go = main.gameObject;
 		main.stageButton.gameObject.AddComponent<ClickToSwitchScene>().scene = LobbyScene.Dungeon;
 		Switch(go, "gameModeButton", LobbyScene.GameMode, false);
 		Switch(go, "shopButton", LobbyScene.Shop, true);
 		Switch(go, "manageButton", LobbyScene.Manage, false);
 		Mark(Switch(go, "friendButton", LobbyScene.Friend, true), LOBBY_NEW_MARK.NEW_FREND);
 		Mark(Switch(go, "historyButton", LobbyScene.History, false), LOBBY_NEW_MARK.NEW_HISTORY);
+	}
+
+	// What a running event adds to the screen: its stage and its decorations.
+	static void EventParts(LobbyMain main)
+	{
+		GameObject go = main.gameObject;
 
 		// The event stage: its counter's frame opens Ready on it.
 		Button(main.eventStageLabel.transform.parent.gameObject, "ClickEventStage", go);
@@ -57,15 +85,22 @@
 		// The event's decorations and the background effect, shown in the lobby of that event.
 		Child(go, "eventUIPanel").AddComponent<EventUIPanel>().halloweenObject = new GameObject[] { Child(go, "halloween") };
 		main.bgEffect.SetActive(false);
+	}
 
-		// The message box: a list of message rows (read one to receive it) and its close button; its button shows
-		// the new mark while messages wait.
-		GameObject box = Child(go, "messageBox");
-		GameObject list = Child(box, "messageList");
+	// The message box's list: a grid of message rows (read one to receive it).
+	static void MessageRows(GameObject list)
+	{
 		list.AddComponent<UIGrid>();
 		GameObject row = Engine.Build("MessageListSlot", typeof(MessageListSlot));
 		Button(Child(row, "readButton"), "OnClickRead", row);
 		list.AddComponent<MessageList>().prefab = row;
+	}
+
+	// The message box: its list of rows and its close button; its button shows the new mark while messages wait.
+	static void MessageBox(GameObject go)
+	{
+		GameObject box = Child(go, "messageBox");
+		MessageRows(Child(box, "messageList"));
 		Panel(Child(box, "closeButton"), new GameObject[0], box);
 		Mark(Panel(Child(go, "messageButton"), new GameObject[] { box }), LOBBY_NEW_MARK.NEW_MESSAGE);
 		box.SetActive(false);
